The hash table enumerator looks for the next non-empty bucket in two places, once in HasMoreElements and once in NextElement, and the two loops are written differently although they must always agree. Anyone changing how the walk moves has to change both, and a slip would make the answer to "is there more?" differ from what is handed out next. The walk should be described once, and NextElement should be easier to follow. Order, returned elements, remaining count, current element and the error raised at the end must all stay as they are.

HasMoreElements and NextElement both need the same fact: which entry comes next. When FEntry is already set the answer is at hand, and when it is null the bucket index has to go down until a non-empty bucket turns up or index zero has been read. The present code spells that search out twice, and that is the whole problem I want to solve here.

The two copies do not look alike. HasMoreElements uses a while loop that lowers FIndex, reads the bucket and returns true from inside the loop, with a return false after it. NextElement uses a for loop whose condition tests both FIndex and FEntry, whose body is the decrement and whose iterator section is the bucket read. I have to run both in my head to see that they visit the same buckets and stop in the same state. They do, so there is no wrong result to repair, only a rule kept in two forms that can drift apart.

NextElement has a second awkwardness that comes from the same layout. It tests FEntry for null, scans, then tests FEntry for not null, and the failure sits in an else branch at the bottom, far from the condition it belongs to. The name _t also stands for the bucket array in the first block and for a single entry in the second. Once the search is out of the method, an early throw can follow it directly and the remaining statements lose a level of nesting.

My choice is one private method, FindPendingEntry, that guarantees a simple state: after it returns, FEntry is the next entry to hand out, or null if no bucket is left. HasMoreElements calls it and reports whether FEntry is set. NextElement calls it, throws if FEntry is null, and otherwise takes the entry. Neither public method then knows anything about bucket indexes.

The obvious alternative is to let NextElement call HasMoreElements and drop its own loop. That would work and would be slightly shorter. I prefer the private method because the search would otherwise stay inside something named as a question, with NextElement relying on its side effect. There is also a derived string enumerator in the program that calls base.HasMoreElements and base.NextElement; keeping the two base methods independent of each other makes it plain that each does its own job for such a caller. Folding everything into a precomputed "next" taken at Reset is another route, but it would read the table earlier than today, which is a change in behaviour I do not want.

The early return in FindPendingEntry matters. Today neither method reads FTable.Table while an entry is pending, and the new method keeps that: it leaves at once if FEntry is set and fetches the array only when a scan is needed. The loop condition checks FEntry as well as FIndex, so it stops on the first non-empty bucket just as both old loops do. The decrement still comes before the read, which is why Reset must go on starting at the capacity and not one below it.

Take a table of capacity 4 with three entries, where bucket 2 holds A followed by B and bucket 0 holds C, and call only NextElement. Under the present lines FIndex starts at 4, the for loop reads bucket 3, finds null, reads bucket 2 and stops on A. A is returned, FEntry becomes B and FCount goes from 3 to 2. The second call returns B without scanning and leaves FEntry null, and the third reads buckets 1 and 0 and returns C with FCount at 0. A fourth call finds FIndex at 0 and throws EGHashtableError. The new lines give A, B, C and then the same exception, with the same FIndex and FCount after each step.

Now put HasMoreElements in front of the first call, twice. At present the first check moves FIndex to 2, sets FEntry to A and returns true, and the second returns true from the pending entry alone. NextElement then takes A without touching the buckets. With the shared method the first check does the same scan and the second leaves at the early return, so repeated checks still consume nothing and FCount remains 3 until A is taken.

Inside NextElement I also drop the _result local. It exists only to be copied to FCurrentElement and returned, so the chosen Key or Item can go straight into the field. I keep the if and else rather than a conditional expression, because that form would need the types of Key and Item to be compatible with each other, while plain assignment to System.Object asks for no more than the present code does. The order also holds: FEntry moves on first, then the element is chosen, then FCount drops. On the failing path FCurrentElement and FCount are untouched, as they are now.

Nothing changes for callers. The public signatures stay, and the throw keeps the same exception type and the same resource string. One caller constructs the enumerator with true for the keys argument and another sets Keys to true on an existing one; FKeys is still read at the moment an element is taken, so switching it partway through a walk takes effect on the next element as before.

Several comments have to move with the code. The file header says HasMoreElements does the moving, which will be only half the story, so it should describe the shared scan. The remark on FEntry should say who moves it to another bucket. The note in Reset speaks of every scan decrementing before reading, and there will be just one scan to refer to.

A test should pin the walk down from the outside: the A, B, C table walked with NextElement alone, then again with one or more HasMoreElements calls before each element, expecting the same sequence and the same Count at every step. It should also cover an empty table, where HasMoreElements is false and NextElement throws, and a walk past the end, after which CurrentElement still gives the last element. A Reset followed by a second full walk would confirm that the starting index still fits the scan.

@@ -2,9 +2,10 @@
  * Walks a hash table's bucket array from the last index down to zero and follows each bucket's
  * Next chain, returning either each entry's Key or its Item depending on the Keys flag. The
  * constructor calls Reset, which takes the start index from the table's capacity and the remaining
- * count from the table's count. HasMoreElements moves to the next non-empty bucket without
- * consuming anything, and NextElement hands out the pending entry and steps along its chain. The
- * static and instance helpers at the end all forward to TObjectHelper.
+ * count from the table's count. HasMoreElements and NextElement share one bucket scan, which
+ * moves to the next non-empty bucket without consuming anything; NextElement then hands out the
+ * pending entry and steps along its chain. The static and instance helpers at the end all
+ * forward to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +33,8 @@
 		/// </summary>
 		internal int FIndex;
 		/// <summary>
-		/// Next entry to hand out in the current chain, or null once that chain is used up and
-		/// another bucket must be found.
+		/// Next entry to hand out in the current chain, or null once that chain is used up. Only
+		/// FindPendingEntry moves it on to another bucket.
 		/// </summary>
 		internal TGHashtableEntry FEntry;
 		internal int FRefCount;
@@ -83,61 +84,58 @@
 
 		public bool HasMoreElements()
 		{
-			// A pending entry in the current chain answers the question without scanning buckets.
+			FindPendingEntry();
+			return FEntry != null;
+		}
+
+		public System.Object NextElement()
+		{
+			// Needed when NextElement is called without a HasMoreElements check first.
+			FindPendingEntry();
+			if (FEntry == null)
+				throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SNoElement"));
+			TGHashtableEntry _t = FEntry;
+			FEntry = _t.Next;
+			// Kept so CurrentElement can return it later; Reset does not clear it.
+			if (FKeys)
+				FCurrentElement = _t.Key;
+			else
+				FCurrentElement = _t.Item;
+			FCount--;
+			return FCurrentElement;
+		}
+
+		public System.Object CurrentElement()
+		{
+			return FCurrentElement;
+		}
+
+		public void Reset()
+		{
+			FEntry = null;
+			// Starts one past the last bucket because FindPendingEntry decrements before reading.
+			FIndex = (int)FTable.Capacity;
+			FCount = FTable.Count;
+		}
+		#endregion
+
+		#region Entry lookup
+		/// <summary>
+		/// Leaves FEntry on the next entry to hand out, moving down to the next non-empty bucket
+		/// when the current chain is used up. FEntry stays null once no bucket is left. Nothing is
+		/// consumed, so calling this again before the entry is taken changes nothing.
+		/// </summary>
+		private void FindPendingEntry()
+		{
+			// A pending entry in the current chain needs no scan.
 			if (FEntry != null)
-				return true;
+				return;
 			TGHashtableEntry[] _t = FTable.Table;
-			// Stops on the first non-empty bucket and leaves FEntry on its head, so the following
-			// NextElement takes it without scanning again.
-			while (FIndex > 0)
+			while (FEntry == null && FIndex > 0)
 			{
 				FIndex--;
 				FEntry = _t[FIndex];
-				if (FEntry != null)
-					return true;
 			}
-			return false;
-		}
-
-		public System.Object NextElement()
-		{
-			System.Object _result;
-			if (FEntry == null)
-			{
-				TGHashtableEntry[] _t = FTable.Table;
-				// Same scan as HasMoreElements, needed when NextElement is called without a
-				// HasMoreElements check first.
-				for (; FIndex > 0 && FEntry == null; FEntry = _t[FIndex])
-					FIndex--;
-			}
-			if (FEntry != null)
-			{
-				TGHashtableEntry _t = FEntry;
-				FEntry = _t.Next;
-				if (FKeys)
-					_result = _t.Key;
-				else
-					_result = _t.Item;
-				// Kept so CurrentElement can return it later; Reset does not clear it.
-				FCurrentElement = _result;
-				FCount--;
-			}
-			else
-				throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SNoElement"));
-			return _result;
-		}
-
-		public System.Object CurrentElement()
-		{
-			return FCurrentElement;
-		}
-
-		public void Reset()
-		{
-			FEntry = null;
-			// Starts one past the last bucket because every scan decrements before reading.
-			FIndex = (int)FTable.Capacity;
-			FCount = FTable.Count;
 		}
 		#endregion
 
